Disposing the composition root releases its resources in the order they were created. That order is the wrong way round. Sentry is shut down first, then the experiment RPC client and the event aggregator, and only then the statistic hub, the observer, the notifications view model and the system notifications listener that were built on top of them. A dependent can therefore outlive what it uses while it shuts down. Also, if one object fails to dispose, everything after it is never released.

Teardown should mirror construction: each object goes before the objects it was built from. A single failing Dispose must not stop the rest from being released, and its exception must still reach the caller. Disposing twice must stay harmless.

Today every object that holds a resource is registered through DisposeLaterBy into one CompositeDisposable, and Dispose simply forwards to that composite. The registrations happen in this order: the Sentry handle, the AbExperimentationRpc, the EventAggregator, the UiThemingViewModel, the StatisticHub, the StatisticObserver, the NotificationsViewModel and finally the SystemNotificationsListener. CompositeDisposable releases its items in the order they were added, so Dispose walks the object graph from its roots outwards.

That is backwards for a composition root. The constructor deliberately builds things in dependency order. The hub, the observer, the notifications view model and the listener all take the aggregator, and the statistic enrichers read the theming view model. The experiment manager was handed the RPC client. Yet at teardown the aggregator is disposed before any of its subscribers get to unsubscribe. The theming view model is gone before the hub that probably flushes statistics through the theme enricher. Sentry is shut down before anything else, so anything that still wants to report while it shuts down has nowhere to go.

The second weakness is that CompositeDisposable does not catch anything. If one item's Dispose throws, the exception escapes, and every item registered after it is simply never disposed. Combined with the forward order, a failure in the theming view model would leave the hub, the observer, the notifications view model and the listener all alive.

Take a concrete case. With eight registrations and no failures, the present code disposes Sentry, rpc, events, uiThemingViewModel, the hub, the observer, the notifications view model and the listener, in that order. Under the new code the sequence is exactly reversed: listener, notifications view model, observer, hub, uiThemingViewModel, events, rpc, Sentry. Every subscriber of the aggregator is gone before the aggregator itself. The RPC client and Sentry are released last.

Now suppose the UiThemingViewModel's Dispose throws an InvalidOperationException. Today the exception leaves Dispose after Sentry, rpc and events have gone, and the remaining four objects are never touched. With the new Dispose, the listener, the notifications view model, the observer and the hub are already released. The failing view model's exception is recorded, events, rpc and Sentry are still released, and the same InvalidOperationException is then rethrown to the caller with its original stack.

The code itself suggests the lazy alternative: keep the CompositeDisposable and, in Dispose, copy its items, reverse them and Remove each one, relying on Remove disposing what it removes. That works, but it hides the ordering contract inside a library detail that nothing in this file states. It also still aborts at the first throwing item. It would also leave the DisposeLaterBy call sites implying "put it in the bag", when what matters now is the sequence. I prefer to own the sequence explicitly: a Stack of IDisposable plus a small private Own helper that pushes a resource and hands it back. A stack makes "last registered, first released" the natural reading. Returning the resource lets the call sites stay one-liners such as var rpc = Own(new AbExperimentationRpc(...)), without the separate registration statement.

Own is generic with a constraint to IDisposable, so the locals keep their concrete types. rpc stays an AbExperimentationRpc when it is passed into AbManageExperiments. events stays an EventAggregator for the listeners, and uiThemingViewModel stays a UiThemingViewModel for the UserThemeProvider and the property. The Sentry handle comes back from InitializeSentry as IDisposable, and Own accepts it unchanged. Disposable.Empty is still what it returns when SENTRY_DSN is unset, so the System.Reactive.Disposables import stays.

Dispose keeps the one guarantee the old comment promised: repeated calls are harmless. A disposed flag is set on the first call, and later calls return immediately. Because CompositeDisposable was thread-safe and App and the tests dispose roots from their own code paths, I take a lock on the stack around the flag and the popping, so two racing calls cannot both pop. The exceptions are rethrown outside the lock, so a caller that handles them is not holding it.

On the rethrow, I want the common case to look exactly as it does today to a caller. When a single Dispose fails, that exception is rethrown through ExceptionDispatchInfo, so its type and stack trace are the original ones. That needs the System.Runtime.ExceptionServices import. Only when several objects fail is an AggregateException thrown that carries all of them. That is the one difference a caller could observe: several failures used to surface as just the first one, with the rest skipped, and now surface together after everything has been released.

Several comments become false and need mending. The file header says resources join one CompositeDisposable. It should now say they are released in reverse creation order, that one failure does not stop the rest, and that the exception is rethrown. The field's doc comment, the remark that Sentry's handle "joins the disposables", and the note that the hub and observer are referenced "only through the disposables" all change wording. The old comment on Dispose about CompositeDisposable ignoring repeated calls is replaced by a description of the new order, the failure handling and the idempotence.

I leave the DeepL.Utilities.Extensions import in place. The extension method is no longer called here, but removing an import for looking unused is not part of this job, and it may serve other extension calls. Nothing public changes: the constructor signature, every property and the Dispose method stay as they are. App's root?.Dispose() and the tests' roots.ForEach(root => root.Dispose()) keep compiling and behaving, apart from the new order.

One interaction is worth noting. ExperimentsFetched is started but not awaited, and it works through the RPC client. Under the old order the client was the second thing disposed, so a fetch still in flight at exit was cut off almost immediately. Now the client is released near the end. This does not make teardown wait for the fetch, and I do not want it to. Blocking on that task from the UI thread during shutdown could deadlock if its continuations need the dispatcher.

For tests, I want one check that calling Dispose twice on a freshly built root does not throw. That check covers the flag and the emptied stack. The more valuable check pins down the order. A subscriber attached through Events should observe that the statistic and notification listeners have stopped reacting before the aggregator itself refuses further use. Whether the aggregator exposes enough for that still has to be checked. Failing that, a test-only registration through a seam would do.

Finally, the ordering now lives entirely in the sequence of Own calls inside the constructor. Anyone adding a new resource simply wraps its creation in Own at the point where it is built. That is the same place it already has in the dependency order, and teardown picks up the correct position automatically, without a separate list to keep in sync.

@@ -2,12 +2,15 @@
  * Builds the object graph in dependency order inside one constructor: paths, logging and registry;
  * then the instance id and app info; Sentry and routes; experiment storage, fetching and choosers;
  * user options; and finally the event aggregator with the statistics and notification listeners.
- * Objects that hold resources join one CompositeDisposable, so a single Dispose releases them
- * together. The experiment fetch is started but not awaited, and its task is exposed for callers
- * that need to wait.
+ * Objects that hold resources are registered as they are created, and a single Dispose releases
+ * them in the reverse order, so every object goes before the objects it was built from. A failing
+ * Dispose does not keep the rest from being released; its exception is rethrown afterwards.
+ * The experiment fetch is started but not awaited, and its task is exposed for callers that need
+ * to wait.
  */
 using System.Collections.Immutable;
 using System.Reactive.Disposables;
+using System.Runtime.ExceptionServices;
 using DeepL.Models.ABExperimentation;
 using DeepL.Models.App;
 using DeepL.Models.InstanceId;
@@ -49,9 +52,14 @@
 public sealed class CompositionRoot : IDisposable
 {
     /// <summary>
-    /// Collects every object registered with DisposeLaterBy.
-    /// </summary>
-    private readonly CompositeDisposable disposables = new();
+    /// Every object registered with Own, in creation order; Dispose pops them, so each object is
+    /// released before the objects it was built from.
+    /// </summary>
+    private readonly Stack<IDisposable> owned = new();
+    /// <summary>
+    /// Set by the first Dispose call, so later calls do nothing.
+    /// </summary>
+    private bool disposed;
     /// <summary>
     /// Holds one StaticExperiment per experiment interface, which StaticExperiment&lt;T&gt; looks
     /// up by type.
@@ -77,9 +85,9 @@
         AppInfo? appInfo = null;
         InstanceIdRepository = new InstanceIdRepository(RegistryManager, Logger, new Lazy<IAppInfo>(() => appInfo!));
         AppInfo = appInfo = new AppInfo(InstanceIdRepository);
-        // Sentry's handle joins the disposables, so Dispose shuts Sentry down with everything
-        // else.
-        InitializeSentry([new InstanceIdSentryEventEnricher(InstanceIdRepository)]).DisposeLaterBy(disposables);
+        // Sentry is registered first, so Dispose shuts it down last, after everything that may
+        // still report to it while shutting down.
+        Own(InitializeSentry([new InstanceIdSentryEventEnricher(InstanceIdRepository)]));
         InstallationSourceManager = new InstallationSourceManager(FileSystem, Paths);
         CommonRequestHeaderProvider = new CommonRequestHeaderProvider(AppInfo);
         // Throws when the settings file is missing or holds no JSON object, which stops
@@ -97,8 +105,7 @@
         OverwritePersistence = new AbExperimentationOverwritePersistence(
             new AbExperimentationOverridesRepository(Paths, streamProviderFactory, serializer, Logger),
             (name, id, variant) => new AbExperimentOverwrite(name, id, variant));
-        var rpc = new AbExperimentationRpc(RouteConfiguration, experimentFactory, new GrpcClientBaseContext(CommonRequestHeaderProvider, Logger));
-        rpc.DisposeLaterBy(disposables);
+        var rpc = Own(new AbExperimentationRpc(RouteConfiguration, experimentFactory, new GrpcClientBaseContext(CommonRequestHeaderProvider, Logger)));
         // AbManageExperiments loads the stored experiments as it is built, so ExperimentsInApp
         // already works before the fetch completes.
         var manageExperiments = new AbManageExperiments(ExperimentationPersistence, OverwritePersistence, rpc, experimentFactory, InstanceIdRepository, Logger);
@@ -123,12 +130,11 @@
 
         // The one aggregator shared by the statistic hub and observer, the notifications view
         // model and the system notifications listener.
-        var events = new EventAggregator();
-        events.DisposeLaterBy(disposables);
+        // Registered before its subscribers, so it is disposed only after all of them.
+        var events = Own(new EventAggregator());
         Events = events;
         MainScheduler = new HaveMainScheduler();
-        var uiThemingViewModel = new UiThemingViewModel(RegistryManager);
-        uiThemingViewModel.DisposeLaterBy(disposables);
+        var uiThemingViewModel = Own(new UiThemingViewModel(RegistryManager));
         UiThemingViewModel = uiThemingViewModel;
         // Every statistic passes these enrichers in this order before it is sent. The resolution
         // enricher reads ResolutionOwner, which App and MainWindow update.
@@ -139,15 +145,14 @@
             new AbExperimentationEnricher(manageExperiments),
             new UserThemeStatisticEnricher(new UserThemeProvider(uiThemingViewModel))
         ];
-        // The hub and the observer are referenced only through the disposables; no field holds
-        // them.
-        new StatisticHub(events, new StatisticSenderFactory(enrichers, RouteConfiguration, Logger), Logger).DisposeLaterBy(disposables);
-        new StatisticObserver(events, events).DisposeLaterBy(disposables);
-        var notificationsViewModel = new NotificationsViewModel(events, MainScheduler);
-        notificationsViewModel.DisposeLaterBy(disposables);
+        // The hub and the observer are referenced only through the owned resources; no field
+        // holds them.
+        Own(new StatisticHub(events, new StatisticSenderFactory(enrichers, RouteConfiguration, Logger), Logger));
+        Own(new StatisticObserver(events, events));
+        var notificationsViewModel = Own(new NotificationsViewModel(events, MainScheduler));
         NotificationsViewModel = notificationsViewModel;
         ToastPlatform = new LoggingToastPlatform(Logger);
-        new SystemNotificationsListener(events, MainScheduler, ToastPlatform, ToastPlatform.CreateBuilder, Logger).DisposeLaterBy(disposables);
+        Own(new SystemNotificationsListener(events, MainScheduler, ToastPlatform, ToastPlatform.CreateBuilder, Logger));
         TrayIconMenuActivation = new TrayIconMenuActivation();
     }
 
@@ -258,7 +263,53 @@
             : SentrySdk.Init(options => options.SetBeforeSend(sentryEvent => enrichers.Aggregate(sentryEvent, (current, enricher) => enricher.Enrich(current))));
 
     /// <summary>
-    /// CompositeDisposable ignores repeated Dispose calls, so disposing twice is harmless.
-    /// </summary>
-    public void Dispose() => disposables.Dispose();
+    /// Registers a resource for Dispose and returns it, so construction can go on using it.
+    /// </summary>
+    private T Own<T>(T resource) where T : IDisposable
+    {
+        owned.Push(resource);
+        return resource;
+    }
+
+    /// <summary>
+    /// Releases every registered object in the reverse order of registration, so each one goes
+    /// before what it was built from: the listeners and view models first, then the aggregator,
+    /// the experiment RPC client and Sentry last. A failing Dispose does not keep the rest from
+    /// being released; its exception is rethrown afterwards, and several are thrown together as
+    /// one AggregateException. Only the first call does anything, so disposing twice is harmless.
+    /// </summary>
+    public void Dispose()
+    {
+        List<Exception> failures = [];
+        lock (owned)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            while (owned.Count > 0)
+            {
+                try
+                {
+                    owned.Pop().Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
